Each new error window opens in the exact centre of the screen at the same size. When two backup schedules have errors, the second window lands squarely on top of the first, and the user may not realise there are two. A new error window should open slightly down and to the right of any error window already holding its spot, so that each title bar can be seen. A lone window should still open centred, windows already open should stay put, and a new window should stay centred if stepping aside would push it off the visible screen.

The service keeps a dictionary from schedule id to window controller, so several error windows can be up at once, one for each schedule. Every new one gets a frame of 600 by 400 and then a plain call to Center. Nothing on that path looks at the windows already open. Two windows of equal size, both centred on the same screen, share the same frame, so the newer one hides the older one entirely. The first stays hidden until the second is dragged aside, minimised or closed, or the first is shown again, which is a poor outcome for windows whose whole purpose is to tell the user that something went wrong.

What is missing is a placement rule that knows about the other error windows, and this class is the right owner because it already holds all of them in _errorWindows. I keep Center as the starting point, since it is right for a lone window, and then move down and to the right in fixed steps until the spot is free. A step of 22 points is about the height of a title bar, which should be enough to leave the title of the window behind readable and clickable.

AppKit has its own cascading call, and I considered it. It works from a remembered point, so the service would have to carry that point between shows and decide when to reset it. Offsetting by the number of open windows is simpler still, but it goes wrong after a close: with three windows up and the first one gone, the count is two, and the new window lands exactly on the third. Checking the real frames avoids both problems. It needs no extra state, it reuses a gap once a window is closed, and it takes into account windows the user has dragged elsewhere.

Take a visible screen area of 1440 by 800 with its origin at zero, and say Center puts the window at origin (420, 230). Today the first and second windows both end up at (420, 230). With the new rule the first still gets (420, 230), because the dictionary is empty and no spot is taken. The second finds that spot taken and goes to (442, 208), and a third goes to (464, 186). The y value falls because AppKit measures it upwards from the bottom of the screen.

The steps cannot go on for ever. In the same example the tenth step gives y = 10, which still fits, and the eleventh gives y = -12, which does not. At that point I leave the window centred rather than let it slip under the edge, so the twelfth window behaves as every window does now. If no screen can be found, I use the centred frame itself as the limit, so the first step already fails and the window again stays in the centre. Since each step moves the frame towards an edge, the loop always ends.

Comparing origins for strict equality would be too brittle, because a window dragged by a few points would count as out of the way while still being almost covered. I treat a spot as taken when both the x and y distances are under half a step, that is under 11 points. Windows placed by this rule are 22 apart, so they never block each other's neighbouring spot. A minimised window still counts as holding its place, which I think is right, because it should come back to that place when restored.

Placement has to happen while the new controller is still absent from _errorWindows; otherwise the window would find its own frame and step away from itself. The call takes the place of the existing Center call, and a comment there records that dependency. Only new windows go through it, so showing an id that already has a window does not move it. The constructor keeps its signature, so the registration of the type in the Mac modules is unaffected. The summary at the top of the file calls the window centred, so that wording needs to change too.

Tests should pin down a lone window staying centred, a second one offset by 22 points on each axis, a closed window's spot being reused, and the return to the centre when the next step would leave the visible area. Because the rule reads real window frames, these checks probably need a running AppKit session, or at least a manual pass with two failing schedules. I would also try it with the first window dragged well away, where the next one should open centred again.

@@ -2,7 +2,8 @@
  * Keeps at most one error window per schedule id in _errorWindows. Showing an id that already has
  * a window only brings that window to the front. For a new id, it publishes a WindowOpenEvent,
  * builds the view model through the injected factory, and hosts an ErrorViewController in a
- * themed, centered 600x400 window. It also watches that window's WillClose notification. On close,
+ * themed 600x400 window. The window is centered, or stepped down and to the right when another error
+ * window already holds that spot. It also watches that window's WillClose notification. On close,
  * OnWindowClosed removes the observer, publishes a WindowCloseEvent, disposes the content and
  * window controllers, drops the dictionary entry and records a metric. IsOpen is true while any
  * window remains, and InternalClose closes every window through that same path.
@@ -26,6 +27,9 @@
 {
     public class ErrorWindowService : AsyncWindowServiceBase<string, ErrorWindowViewModel>, IBackupErrorWindowService
     {
+        // Distance in points between stacked error windows, about the height of a title bar.
+        private const int CascadeStep = 22;
+
         private readonly IDictionary<string, NSWindowController> _errorWindows;
         private readonly Func<string, ErrorWindowViewModel> _errorWindowViewModelFactory;
         private NSObject _windowCloseToken;
@@ -67,7 +71,9 @@
                     WindowFrame = new CGRect(0, 0, 600, 400)
                 };
 
-                controller.Window.Center();
+                // Must run before the controller is added to _errorWindows, or the new window would
+                // step away from its own frame.
+                PlaceNewWindow(controller.Window);
 
                 // Each window keeps its own observer token; it is placed in this field just before
                 // OnWindowClosed removes whatever token this field holds at that time.
@@ -92,6 +98,39 @@
             controller.Window.OrderFrontRegardless();
             controller.Window.MakeKeyWindow();
         }
+
+        /// <summary>
+        /// Centers the window, then steps it down and to the right until no open error window holds
+        /// the same spot. The window stays centered when the next step would leave the visible screen.
+        /// </summary>
+        private void PlaceNewWindow(NSWindow window)
+        {
+            window.Center();
+
+            var centered = window.Frame;
+            var screen = window.Screen ?? NSScreen.MainScreen;
+            // Without a screen the centered frame is the limit, so the first step already fails.
+            var visibleFrame = screen?.VisibleFrame ?? centered;
+
+            var candidate = centered;
+            while (IsSpotTaken(candidate))
+            {
+                // The y axis points up in AppKit, so moving down means subtracting.
+                candidate = new CGRect(candidate.X + CascadeStep, candidate.Y - CascadeStep,
+                    candidate.Width, candidate.Height);
+
+                if (!visibleFrame.Contains(candidate)) return;
+            }
+
+            window.SetFrameOrigin(candidate.Location);
+        }
+
+        /// <summary>
+        /// A spot counts as taken when an open error window lies within half a step of it on both axes.
+        /// </summary>
+        private bool IsSpotTaken(CGRect frame) => _errorWindows.Values
+            .Select(c => c.Window.Frame)
+            .Any(f => Math.Abs(f.X - frame.X) < CascadeStep / 2 && Math.Abs(f.Y - frame.Y) < CascadeStep / 2);
 
         private void OnWindowClosed(NSNotification notification, string windowId)
         {
